When a layout variable points to a slot that the layout definition does not contain, generation dies with a bare null reference error that says nothing about the cause. The failure should name the variable, the slot, the layout and the elements available, so the panel can be corrected.

Both ApplyTransformation and AddControlsToTransformationMap look up the slot definition with FirstOrDefault on InternalName == LayoutSlotName, then read varDefinition.Optional straight away. If no child matches, the lookup returns null and that first read throws a NullReferenceException. Include does not help, because Optional is evaluated first in both conditions, so even an excluded variable fails this way. LayoutContentNode does compare slot names against the variable definitions elsewhere, so stale slots are probably handled in the usual flow, but when one gets through, the error gives no lead.

I want one private lookup that both methods share and that throws SDPanelDesignerException, the designer's own exception type, when nothing matches. Skipping the variable quietly would be worse: the panel would be generated with the slot unfilled and nobody told. Repeating the check in each method would let the two messages drift apart. The text is a literal, since a new resource string would have to live in another file. Listing the InternalName of every child makes a renamed slot easy to spot.

Take a variable named CustomerName with slot Title, in a layout whose children are Header and Image. At present either method ends in a NullReferenceException that mentions none of these names. With the shared lookup, the message says that variable 'CustomerName' uses slot 'Title', gives the caption of the parent content node, and ends with "Available elements: Header, Image." If Title does exist, the same definition comes back and both methods carry on as they do now.

The exception type changes for the missing case, so any caller that catches NullReferenceException specifically would notice; I consider that unlikely, but it still has to be checked. A child with the right name but the wrong type still fails on the cast, as today. Tests should pin down the missing slot through both methods, with Include true and false, checking the exception type and the names in the message, plus one matching slot that still fills variableNameMap.

@@ -723,7 +723,7 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
 		{
-			LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)(layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName));
+			LayoutDefinitionVariableNode varDefinition = GetSlotDefinition(layoutNode);
 			
 			if (varDefinition.Optional && !Include)
 			{
@@ -801,13 +801,29 @@
 		#region IGridNode Members
 
 		/// <summary>
+		/// Finds the slot definition used during generation. When the layout definition has no
+		/// element named LayoutSlotName, it throws an error that lists the elements it does have.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			var varDefinition = (LayoutDefinitionVariableNode)(layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName));
+
+			if (varDefinition == null)
+			{
+				string available = string.Join(", ", layoutNode.Children.Select(n => n.InternalName));
+				throw new Exception.SDPanelDesignerException(string.Format("Variable '{0}' uses slot '{1}', which is not defined in the layout of '{2}'. Available elements: {3}.", this.InternalName, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption, available));
+			}
+			return varDefinition;
+		}
+
+		/// <summary>
 		/// Uses the same inclusion rule as ApplyTransformation: optional slots that are excluded
 		/// add nothing. The key is "&amp;" plus the slot definition's own variable name, and an
 		/// existing entry for that key is overwritten.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			var varDefinition = (LayoutDefinitionVariableNode)(layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName));
+			var varDefinition = GetSlotDefinition(layoutNode);
 
 			if (!varDefinition.Optional || Include)
 			{
